The subscription client passes requests on to its server, but whatever the server sends back is lost: subscribe, publish and unsubscribe responses and publish notifications all end in empty methods. The code that owns the client should be able to receive each of these four callbacks with all the values the server supplied, failures included. When nobody is listening, a callback should still do nothing, as today.

The header comment describes a client that forwards subscribe, publish and unsubscribe requests and then drops whatever comes back. The code bears that out: PublishResponse, PublishNotification, SubscribeResponse and UnsubscribeResponse all have empty bodies. This makes the client close to useless to its owner. The subscription id arrives as an argument of SubscribeResponse, and a later publish or unsubscribe request probably needs it. The data itself arrives in PublishResponse and PublishNotification and goes no further.

I give each callback its own event, raised with exactly the arguments the callback received. Overridable callbacks would also work, but they would force a subclass on every owner that only wants to listen, and they would not allow several listeners. Folding PublishResponse and PublishNotification into a single data event is tempting because both carry a SubscriptionData array. It would, however, lose the request id and the BrinoLinException that only the response has. I declare small delegate types instead of using generic framework ones, because two signatures carry two plain int values, and parameter names such as requestID and subscriptionId keep a handler from mixing them up.

Take SubscribeResponse called with request 7, a clientReferences array holding 1 and 2, and subscription 42. At present the call returns and 42 is gone. With the event in place, an attached handler receives 7, the result, the same array and 42. For PublishNotification with subscription 42 and an array of three items, nothing happens now, whereas a handler will get 42 and those three items. With no handler attached, both calls still return without any effect.

Each event starts out with an empty delegate, so raising it needs no null test and an unused client behaves as before. The result is passed through uninterpreted: I don't want to guess here how success is represented, so the listener decides. The arrays are handed over by reference, which means several handlers share one instance and should treat it as read-only. Handlers run synchronously on whatever thread the server uses for the callback, so a user interface probably has to marshal to its own thread. An exception thrown by a handler travels back to the server's call, which could not happen while the bodies were empty. I accept that instead of swallowing errors silently. The header comment also has to change, since its statement about empty bodies stops being true.

A test should call each of the four methods directly with distinct values and check that only the matching event fires, once, with every argument in its proper position, including a non-null result. The swap between requestID and subscriptionId is the mistake most worth catching, so those two need different numbers. A second test should call all four with no handler attached and expect no exception. A third should detach a handler and confirm it is no longer called.

@@ -1,7 +1,8 @@
 /*
  * Acts as a base subscription client that passes subscribe, publish and unsubscribe requests on to
  * a server assigned through ExternalRequiredBaseSubscriptionServer. The response and notification
- * callbacks have empty bodies, so any data they receive is dropped here. The server has to be
+ * callbacks each raise a matching event with the arguments they receive; while no handler is
+ * attached to that event, the data is dropped here. The server has to be
  * assigned before any of the three request methods is called, since each one calls the stored
  * server directly.
  */
@@ -35,26 +36,54 @@
         }
         #endregion
 
+        #region Callback Events
+
+        /// <summary>Handles the server's answer to a publish request.</summary>
+        public delegate void PublishResponseHandler(int requestID, BrinoLinException result, int subscriptionId, SubscriptionData[] data);
+        /// <summary>Raised by PublishResponse, on the thread of the caller.</summary>
+        public event PublishResponseHandler PublishResponseReceived = delegate { };
+
+        /// <summary>Handles data the server sends as a notification.</summary>
+        public delegate void PublishNotificationHandler(int subscriptionId, SubscriptionData[] data);
+        /// <summary>Raised by PublishNotification, on the thread of the caller.</summary>
+        public event PublishNotificationHandler PublishNotificationReceived = delegate { };
+
+        /// <summary>Handles the server's answer to a subscribe request.</summary>
+        public delegate void SubscribeResponseHandler(int requestID, BrinoLinException result, int[] clientReferences, int subscriptionId);
+        /// <summary>Raised by SubscribeResponse, on the thread of the caller.</summary>
+        public event SubscribeResponseHandler SubscribeResponseReceived = delegate { };
+
+        /// <summary>Handles the server's answer to an unsubscribe request.</summary>
+        public delegate void UnsubscribeResponseHandler(int requestID, BrinoLinException result);
+        /// <summary>Raised by UnsubscribeResponse, on the thread of the caller.</summary>
+        public event UnsubscribeResponseHandler UnsubscribeResponseReceived = delegate { };
+
+        #endregion
+
         #region IBaseSubscriptionClient Member
 
         /// <summary />
         public void PublishResponse(int requestID, BrinoLinException result, int subscriptionId, SubscriptionData[] data)
         {
+            PublishResponseReceived(requestID, result, subscriptionId, data);
         }
 
         /// <summary />
         public void PublishNotification(int subscriptionId, SubscriptionData[] data)
         {
+            PublishNotificationReceived(subscriptionId, data);
         }
 
         /// <summary />
         public void SubscribeResponse(int requestID, BrinoLinException result, int[] clientReferences, int subscriptionId)
         {
+            SubscribeResponseReceived(requestID, result, clientReferences, subscriptionId);
         }
 
         /// <summary />
         public void UnsubscribeResponse(int requestID, BrinoLinException result)
         {
+            UnsubscribeResponseReceived(requestID, result);
         }
 
         #region Events
